The lookup rules for budget companies are spelled out separately in every method. The positive-id test and the not-found decision are copied across the single lookups, and the set lookups have drifted: an id below 1 counts as missing when asked for alone, yet is sent to the database when it arrives in a list. State each rule once and have the single and set lookups follow the same one. A set request should leave out ids below 1, and return an empty list without a query when none remain. Everything else callers get today should stay as it is.

The three single id lookups each carry the same two decisions. First, `id > 0` decides whether the repository is asked at all; then a null result combined with `nullable is false` raises `ApiException` with `NotFound`. The three code lookups have no first decision but repeat the second one word for word. That makes three copies of the id test and six copies of the not-found block, differing only in the result type and the repository method.

The set lookups are where this repetition has already cost something. They test `ids.Count > 0`, which is about the list and not about the ids in it. The comment in `GetSetByIds` even says that ids are passed on without the positive check that the single lookups apply. So the same class holds two answers to whether 0 is an id worth asking about, and which one a caller gets depends on whether the 0 is wrapped in a list.

Concretely, `GetById(0)` throws `NotFound` and `GetById(0, true)` returns null, neither reaching the repository. `GetSetByIds` with a list of 0 and -3 has a count of 2, so it issues a query for two ids that the single lookup calls missing by definition. With 0 and 7 the query carries both, although only 7 can mean anything under the single-lookup rule.

I want one definition of a valid id and one definition of what happens when nothing is found. The smallest piece is a predicate, `IsValidId`, which returns `id > 0`. On top of it sit `FindById` for one id and `FindSetByIds` for a list. `FoundOrNotFound` holds the nullable decision, and both the id and the code lookups end in it.

The repository methods differ per projection: `GetById`, `GetFullById` and `GetBaseById` are separate generic calls. The helper therefore has to receive the query from the caller. I pass it as a delegate, because the guard must run before the query does; handing over an already awaited result would mean the database had been asked about id 0 by the time the test ran. For the code lookups there is no guard in front, so they can await the repository directly and pass the result to `FoundOrNotFound` with no delegate at all.

An alternative is to add a filter line to each of the three set methods and leave the rest alone. That fixes the visible inconsistency but adds three more copies of the `id > 0` test to the three already there, which is how the drift came about. Collapsing the three projections into one public generic method is the other temptation, but the public methods are what `IBudgetCompanyService` callers use, so their names, parameters and return types have to stay.

For the delegates I use async lambdas that await the repository call, not a bare call returned as a task. `Task<T>` is invariant, so handing a task of a non-nullable type to a parameter expecting a nullable one can produce a nullability warning. Awaiting inside the lambda sidesteps that and behaves the same for the caller. The helpers constrain `T` to a class where they need `T?` to mean a null reference.

The public methods keep `async` and `await` instead of returning the helper's task directly. An exception then still surfaces through the returned task, just as it does now, and the signatures do not move.

A null list needs a little care. Today `ids.Count` on null throws `NullReferenceException`. Filtering with LINQ's `Where` would turn that into `ArgumentNullException`, because an extension method checks its source argument. `FindAll` is an instance method on the list, so a null list keeps failing with `NullReferenceException`. It also builds a new list, which means the caller's own list is never altered by the filtering, and it preserves the order of the ids that remain.

I deliberately do not remove duplicates. Whether 7 given twice yields one row or two depends on how the repository builds its query, and nothing in the single-lookup rule speaks to it. The filter touches only ids below 1, so a list containing only positive ids reaches the repository with the same values in the same order, repeats included. Nor do the set lookups start throwing for absent ids: they have no nullable flag, and an empty result remains a normal answer.

Under the new lines, `GetSetByIds` with 0 and 7 filters down to 7 and queries for that alone. With 0 and -3 the filtered list has a count of 0, so the method returns a new empty list with no query. An empty list gives the same empty result as before. `GetById(7, true)` still queries for 7 and returns whatever comes back, null included, while `GetById(0)` still ends in `NotFound` because the result is null and nullable is false.

The one difference a caller could notice is in the sets. If a row with an id of 0 or below actually existed, a set lookup could return it today and will not any more. That is the intended outcome, since the single lookups already refuse to find such a row, but it is worth confirming that no placeholder record is stored under such an id. The more likely effect is simply one query fewer when a caller sends only default values.

Some comments have to follow the code. The header says that set lookups short-circuit on an empty list, which becomes too narrow once invalid ids are dropped first, and the note in `GetSetByIds` about the missing positive check becomes false. The remarks on the null-forgiving operator and on the failing id not being included in the exception belong with the shared not-found decision, so they move there.

Tests should pin the boundary on both paths: 0 and 1 for a single id, and a mixed list such as 0, 7 and -3, checking that the repository receives only 7. A list with nothing valid should give an empty list and no repository call, for all three projections. For the not-found rule, each of the six single lookups deserves one case with nullable true and one with false, because a wrong projection or a dropped flag in a call is the mistake this shape most easily allows. A null list failing as it does now completes the set.

@@ -4,8 +4,9 @@
  * ViewGenBudgetCompanyBaseObject are the three result shapes, matching the plain, Full and Base
  * method variants. The id and code lookups share one rule: a null result raises ApiException with
  * NotFound when nullable is false and is returned as null when it is true. The id lookups also
- * treat any id below 1 as missing without a query. Set lookups short-circuit on an empty list, and
- * every list method returns the repository's result unchanged.
+ * treat any id below 1 as missing without a query, whether it comes alone or in a set. A set with
+ * no valid id gives an empty list, and every list method returns the repository's result
+ * unchanged. The private helpers in the last region hold these rules.
  */
 using AutoMapper;
 using CYDEVEX.Core.Repository;
@@ -60,88 +61,47 @@
     #region Get By Ids
     public async Task<GenBudgetCompanyObject> GetById(int id, bool nullable = false)
     {
-        // The positive-id test keeps 0 and negative ids away from the repository. Example:
-        // GetById(0, true) returns null and GetById(0) throws NotFound, neither touching the
-        // database.
-        GenBudgetCompanyObject? _result = id > 0  ?
-            await this._dataBaseRepository.GetById<GenBudgetCompanyObject>("budget-company", id)
-            : null;
-
-        // Callers that pass nullable true take on the null check themselves, because the return
-        // type still reads as non-nullable.
-        if (_result is null && nullable is false)
-        {
-            // Only the NotFound status is sent with the exception, so the failing id is not
-            // included.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // The null-forgiving ! has no runtime effect; it lets null through when nullable is true.
-        return _result!;
+        // Example: GetById(0, true) returns null and GetById(0) throws NotFound, neither touching
+        // the database.
+        return await FindById<GenBudgetCompanyObject>(id, nullable,
+            async validId => await this._dataBaseRepository.GetById<GenBudgetCompanyObject>("budget-company", validId));
     }
 
     public async Task<ViewGenBudgetCompanyObject> GetFullById(int id, bool nullable = false)
     {
-        // Shares GetById's id guard and NotFound rule, requesting ViewGenBudgetCompanyObject
-        // instead.
-        ViewGenBudgetCompanyObject? _result = id > 0 ?
-            await this._dataBaseRepository.GetFullById<ViewGenBudgetCompanyObject>("budget-company", id)
-            : null;
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        // Follows the same rules as GetById, requesting ViewGenBudgetCompanyObject instead.
+        return await FindById<ViewGenBudgetCompanyObject>(id, nullable,
+            async validId => await this._dataBaseRepository.GetFullById<ViewGenBudgetCompanyObject>("budget-company", validId));
     }
 
     public async Task<ViewGenBudgetCompanyBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        // Shares the same guard and rule, requesting ViewGenBudgetCompanyBaseObject.
-        ViewGenBudgetCompanyBaseObject? _result = id > 0 ?
-            await this._dataBaseRepository.GetBaseById<ViewGenBudgetCompanyBaseObject>("budget-company", id)
-            : null;
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        // Follows the same rules as GetById, requesting ViewGenBudgetCompanyBaseObject instead.
+        return await FindById<ViewGenBudgetCompanyBaseObject>(id, nullable,
+            async validId => await this._dataBaseRepository.GetBaseById<ViewGenBudgetCompanyBaseObject>("budget-company", validId));
     }
 
 
     public async Task<List<GenBudgetCompanyObject>> GetSetByIds(List<int> ids)
     {
-        // Count is read before any query, so an empty list returns a new empty list with no
-        // database call, and a null list throws NullReferenceException. Ids are passed on without
-        // the positive check that the single lookups apply.
-        List<GenBudgetCompanyObject> _result = ids.Count > 0 ?
-            await _dataBaseRepository.GetSetByIds<GenBudgetCompanyObject>("budget-company", ids)
-            : new List<GenBudgetCompanyObject>();
-
-        return _result;
+        // Example: the ids 0 and 7 query for 7 only, and the id 0 alone returns an empty list
+        // with no database call.
+        return await FindSetByIds<GenBudgetCompanyObject>(ids,
+            async validIds => await _dataBaseRepository.GetSetByIds<GenBudgetCompanyObject>("budget-company", validIds));
     }
 
     public async Task<List<ViewGenBudgetCompanyObject>> GetFullSetByIds(List<int> ids)
     {
-        // Uses the same empty-list shortcut for the Full projection.
-        List<ViewGenBudgetCompanyObject> _result = ids.Count > 0 ?
-            await _dataBaseRepository.GetFullSetByIds<ViewGenBudgetCompanyObject>("budget-company", ids)
-            : new List<ViewGenBudgetCompanyObject>();
-
-        return _result;
+        // Follows the same rules as GetSetByIds for the Full projection.
+        return await FindSetByIds<ViewGenBudgetCompanyObject>(ids,
+            async validIds => await _dataBaseRepository.GetFullSetByIds<ViewGenBudgetCompanyObject>("budget-company", validIds));
     }
 
     public async Task<List<ViewGenBudgetCompanyBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Uses the same empty-list shortcut for the Base projection.
-        List<ViewGenBudgetCompanyBaseObject> _result = ids.Count > 0 ?
-            await _dataBaseRepository.GetBaseSetByIds<ViewGenBudgetCompanyBaseObject>("budget-company", ids)
-            : new List<ViewGenBudgetCompanyBaseObject>();
-
-        return _result;
+        // Follows the same rules as GetSetByIds for the Base projection.
+        return await FindSetByIds<ViewGenBudgetCompanyBaseObject>(ids,
+            async validIds => await _dataBaseRepository.GetBaseSetByIds<ViewGenBudgetCompanyBaseObject>("budget-company", validIds));
     }
 
     #endregion
@@ -153,12 +113,7 @@
         // The nullable flag then decides between returning null and throwing NotFound.
         GenBudgetCompanyObject? _result = await this._dataBaseRepository.GetByCode<GenBudgetCompanyObject>("budget-company", code);
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return FoundOrNotFound(_result, nullable);
     }
 
     public async Task<ViewGenBudgetCompanyObject> GetFullByCode(string code, bool nullable = false)
@@ -166,12 +121,7 @@
         // Has the same unchecked code and not-found handling as GetByCode.
         ViewGenBudgetCompanyObject? _result = await this._dataBaseRepository.GetFullByCode<ViewGenBudgetCompanyObject>("budget-company", code);
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return FoundOrNotFound(_result, nullable);
     }
 
     public async Task<ViewGenBudgetCompanyBaseObject> GetBaseByCode(string code, bool nullable = false)
@@ -179,12 +129,7 @@
         // Has the same handling, for the Base projection.
         ViewGenBudgetCompanyBaseObject? _result = await this._dataBaseRepository.GetBaseByCode<ViewGenBudgetCompanyBaseObject>("budget-company", code);
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return FoundOrNotFound(_result, nullable);
     }
 
     #endregion
@@ -215,4 +160,41 @@
 
     #endregion
 
+    #region Lookup Rules
+    // Valid ids start at 1. Anything lower is missing by definition and is never queried.
+    private static bool IsValidId(int id) => id > 0;
+
+    private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+    {
+        // The query is a delegate so that the id is tested before the repository is called.
+        T? _result = IsValidId(id) ? await query(id) : null;
+
+        return FoundOrNotFound(_result, nullable);
+    }
+
+    private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+    {
+        // FindAll copies the valid ids in order, so the caller's list is left alone. A null list
+        // throws NullReferenceException here.
+        List<int> _validIds = ids.FindAll(IsValidId);
+
+        return _validIds.Count > 0 ? await query(_validIds) : new List<T>();
+    }
+
+    private static T FoundOrNotFound<T>(T? result, bool nullable) where T : class
+    {
+        if (result is null && nullable is false)
+        {
+            // Only the NotFound status is sent with the exception, so the failing id or code is
+            // not included.
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        // The null-forgiving ! has no runtime effect; it lets null through when nullable is true,
+        // and callers that pass true take on the null check themselves.
+        return result!;
+    }
+
+    #endregion
+
 }
